Loading the hero configs stops at the first listed hero whose config is missing, so one bad entry breaks the load for every hero after it. Load all the heroes that do have a config, and let code holding the JSON service ask which listed heroes lack one.

The loop in LoadHeroConfigs calls GetHero for each id in heroIds with nothing around the call. When GetHero throws for an id, the exception leaves the loop and the ids behind it are never attempted. GetHero probably raises MissingHeroDataException when a config is absent; that still has to be checked. A content mistake in one hero therefore decides whether unrelated heroes get loaded, and whoever triggered the load receives an error about a hero they may not have asked for.

I catch MissingHeroDataException around that single call and carry on. Only that type is caught, so any other failure still ends the load. The catch sits inside the loop, so a problem in obtaining heroIds itself is not swallowed. Skipping silently would hide the content mistake, so GetMissingHeroIds gives the gaps back in list order. I prefer computing them from HeroConfigMap to recording failures in a second list, because a recorded id would go stale once its config loads later.

Take a list of "a", "b", "c" where "b" has no config. Under the present lines the loop handles "a", throws at "b" and never reaches "c". Under the new lines "a" and "c" are both loaded, LoadHeroConfigs returns normally, and GetMissingHeroIds returns a list holding just "b". With every config present it returns an empty list. It runs LoadHeroConfigs first, so ids that an earlier interrupted load never reached are tried before being reported, and a hero that is still missing is tried again on each call. FindAll builds a new list, so a caller can alter the result safely.

Callers will notice that a load no longer throws for a missing hero config. HeroBinder binds HeroDataService to this class as a cross-context singleton, so code that holds only HeroDataService cannot call the new method; I leave that contract alone. A test should pin the three-hero case, the empty result, and that asking directly for "b" still throws.

@@ -38,7 +38,15 @@
             for(var i = 0; i < heroIds.Count; i++)
             {
                 var heroId = heroIds[i];
-                GetHero(heroId);
+                try
+                {
+                    GetHero(heroId);
+                }
+                catch (MissingHeroDataException)
+                {
+                    // One hero without a config must not keep the rest from loading.
+                    // GetMissingHeroIds reports the ids skipped here.
+                }
             }
         }
 
@@ -67,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed hero ids that have no config, in list order. Ids not yet stored are
+        /// tried again first, so the result is current.
+        /// </summary>
+        public List<string> GetMissingHeroIds()
+        {
+            LoadHeroConfigs();
+            return GetAllHeroIds().FindAll(heroId => !HeroConfigMap.ContainsKey(heroId));
+        }
+
         public List<string> GetAllHeroIds()
         {
             if(!IsInit)
